The shared rules fixture can only step the engine a fixed number of frames. A test that waits for something to happen, such as a multiplayer round moving on, has to guess a frame count. A guess that is too small fails without saying what it was waiting for, and one that is too large hides how long the thing really took. Tests also cannot easily check that a state stays put over many frames. The fixture should be able to step frames until a condition holds, up to a limit, or for as long as it keeps holding. When the condition breaks, the test should fail with a message that names it.

Today the fixture's frame support is one method, `Frames(int nCount)`, which calls `EngineHost.Frame()` exactly `nCount` times and returns nothing. The multiplayer tests step through it with a bare `RulesGame.Frames(200)`. The number 200 is a guess. The test does not say what it waits for, and nothing checks that the wait was long enough until some later assertion fails with a message about the end state.

That is the gap. A test that waits for an event has to hard-code a frame count, and a count is the wrong thing to hard-code. If the game starts needing more frames for the same step, the test breaks with an unrelated assertion. If it needs far fewer, the extra frames run for nothing and may cover up a rule that fires too early. Tests also want the opposite check: that something does not change for a while, such as a countdown that must not expire or a label that must stay put. Today that takes a hand-written loop in every test.

I want two helpers next to `Frames`. The first steps frames until a condition holds and returns how many frames that took. The second steps a set number of frames and requires the condition to hold before the first frame and after every one. Both take a short description of what they wait on or guard. When they fail, the xunit message then says something like "Still waiting for the round to end after 600 frames" rather than pointing at a later line.

I considered giving `Frames` itself an optional condition parameter. That muddles its meaning, because a count would then be either exact or a maximum depending on another argument. Existing callers pass only a count and must keep getting exactly that many frames. So `Frames` stays as it is and the new behaviour goes into separately named methods. I also considered a richer wait that polls with timeouts, but the engine here advances only when the fixture calls `EngineHost.Frame()`, so frames are the only honest unit and no wall-clock time is involved.

For the limit, a public constant `FrameLimit` is the default cap on the waiting helper, so a test can say "until this holds" without inventing its own number. I set it to 600, comfortably above the 200 the multiplayer test uses. A test that needs longer can still pass its own `nMax`. Making it a named constant rather than a literal buried in a default parameter lets a test assert against it or scale from it.

Edge cases for the waiting helper: if the condition already holds, it steps no frames and returns 0. Callers can use that to check that something is already true without paying for a frame. The condition is checked before each step, and the frame count is compared to `nMax` only when the condition is still false. So a condition that becomes true on exactly the `nMax`-th frame still passes and returns `nMax`, and the helper fails only after `nMax` frames have all run without it. For example, if a flag turns true on the 37th frame, `FramesUntil(() => flag, "the flag", 600)` runs 37 frames and returns 37. Under the present lines the same test would call `Frames(200)`, run 200 frames and report nothing. If the flag never turns true, the new call runs 600 frames and fails with "Still waiting for the flag after 600 frames".

For the holding helper, the condition is checked once before any frame and then after each of the `nCount` frames, so `nCount` frames mean `nCount + 1` checks. If it breaks before the first frame, the message says it did not hold at the start. If it breaks after, say, frame 12 of 50, the message reads "the countdown stopped holding after 12 of 50 frames". A count of zero just checks the condition once, which is consistent.

For the failures I use `Assert.True(false, message)`. `Xunit` is already imported and that overload is long-standing, so I do not rely on a newer `Assert.Fail`. `Func<bool>` comes from `System`, which is also already imported. No new usings are needed. I use the file's prefix style for names, such as `nMax`, `nFrames` and `strWhat`, and call the delegate `fnDone`/`fnHolds` to keep it readable.

The header comment describes what the fixture offers, so it gets one sentence saying the engine only advances when a test steps it and that the fixture can step a fixed count, until a condition holds, or while one keeps holding. Nothing else changes. The static constructor, the scene objects, `Up`, `Number` and the prefs file behave exactly as before, and every existing caller still compiles against the same members.

A test of the fixture itself should pin down three things: the waiting helper returns 0 when the condition is already true, it returns the exact frame on which a counter-driven condition flips, and it fails once the limit is spent. For holding, it should pin down that a condition breaking partway fails the test and that a steady one passes after exactly `nCount` frames. The multiplayer tests can then replace their guessed count with a named wait.

@@ -1,6 +1,8 @@
 // The in-process game the Rules* tests share: the static stores set up once (Config.Init scrambles
 // again on a second call, so it may run once per process) and one small scene of the objects the
 // rules under test find by tag. Static game state is shared, so these tests run one at a time.
+// The engine only advances when a test steps it: Frames steps a set count, FramesUntil steps until
+// a condition holds (failing once a limit is spent) and FramesHolding checks one stays true.
 using System;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -25,6 +27,9 @@
 	public static readonly CUIPopupLevelUp LevelUp;
 	public static readonly CUIAchievementsManager Achievements;
 	public static readonly CUIBlockManager Block;
+
+	// How many frames FramesUntil steps, unless told otherwise, before it gives up.
+	public const int FrameLimit = 600;
 
 	static RulesGame()
 	{
@@ -81,6 +86,38 @@
 		}
 	}
 
+	// Steps frames until fnDone holds and returns how many it took (0 if it held already).
+	// Fails the test, naming strWhat, if it still does not hold after nMax frames.
+	public static int FramesUntil(Func<bool> fnDone, string strWhat, int nMax = FrameLimit)
+	{
+		int nFrames = 0;
+		while (!fnDone())
+		{
+			if (nFrames >= nMax)
+			{
+				Assert.True(false, "Still waiting for " + strWhat + " after " + nMax + " frames");
+			}
+			EngineHost.Frame();
+			nFrames++;
+		}
+		return nFrames;
+	}
+
+	// Steps nCount frames and fails the test, naming strWhat, unless fnHolds is true before the
+	// first frame and after every one.
+	public static void FramesHolding(Func<bool> fnHolds, string strWhat, int nCount)
+	{
+		Assert.True(fnHolds(), strWhat + " did not hold at the start");
+		for (int i = 1; i <= nCount; i++)
+		{
+			EngineHost.Frame();
+			if (!fnHolds())
+			{
+				Assert.True(false, strWhat + " stopped holding after " + i + " of " + nCount + " frames");
+			}
+		}
+	}
+
 	// The first number a label shows.
 	public static int Number(string strText)
 	{
